On the end-of-round score panel the player types a name into the text field, but pressing Return or Enter does nothing. The score can only be uploaded by reaching for the mouse and clicking "SAVE GLOBAL SCORE", "SAVE SCORE ON GLOBAL SERVER" or one of the retry buttons. Pressing Return while the name field has focus should save the score, or retry a failed save, exactly as the visible button would. The same rules should apply: nothing happens while the name is invalid or while an upload is still running.

The panel draws a name field inside a group whenever the local player's score is above zero and ScoreManager.InternetSaveOK() is false. The name is uppercased, capped at 12 characters and written back into GameManager.settings.opt_playername. Below that, depending on whether the play mode is PlayModes.Defense, one of four buttons starts the upload. A failed Defense save shows "TRY TO SAVE AGAIN?" and a fresh one shows "SAVE GLOBAL SCORE". The skirmish path has "TRY TO SAVE SCORE AGAIN" and "SAVE SCORE ON GLOBAL SERVER". Nothing in OnGUI looks at the keyboard, so the only way to save is a mouse click on one of those buttons.

That is awkward at exactly the moment it matters. The player has just typed a name, so their hands are on the keyboard, and the natural finishing move is Return. Today a single-line GUI.TextField ignores it. The keystroke is lost and the player has to find the button. Take a player who types "ACE" and presses Return: with the present lines the name stays in settings, scoresReady stays true, no upload starts, and the button is still waiting.

A second problem is that the upload call is written out four times. Each button body plays the click sound, picks UserLevels.selectedUserLevel.name.ToUpper() or Level.inst.LevelName.ToUpper(), and calls SaveInternetScore or SaveInternetSkirmishScore with the same arguments. If I hang a Return handler on this as it stands, I would be writing a fifth and sixth copy, with two more chances for the argument lists to drift. So the first step is to move the level-name choice into one small method, SaveLevelName, and the mode-dependent upload into SubmitScore. All four buttons and the new keyboard path then call SubmitScore.

SubmitScore branches on opt_playMode the same way the drawing code does. It plays the click sound first, as every button body does now. The Defense branch passes the score, opt_gameMode, waveNumberEndless and awardedMedal. The skirmish branch computes Mathf.Abs(GameManager.m_playerid-1) once into a local and uses it for both the opponent's score and the opponent's lives, with the player's own lives read by m_playerid as before. The comments explaining the user-level naming and the 0 to 1, 1 to 0 opponent trick move with the code, so they stay next to what they describe.

For the keyboard I read Event.current before the text field is drawn. The check is a KeyDown whose keyCode is KeyCode.Return or KeyCode.KeypadEnter, with GUI.GetNameOfFocusedControl() equal to the field's control name. I give the field that name with GUI.SetNextControlName just before GUI.TextField, using a private constant so the two uses cannot disagree. Capturing the flag before the field draws means it does not matter whether the text editor consumes the key. Checking keyCode rather than the character also matters: Unity probably delivers a separate character event with keyCode None for the same press, and that one is ignored, so one press gives one upload.

I considered treating Return as a submit anywhere on the panel, regardless of focus. I rejected it. The panel sits over the level, and Return may already mean something to other GUI in the scene. Tying it to the focused name field keeps the behaviour local and predictable: if you are typing your name and press Return, you are done with it. If the field does not have focus, Return does what it did before, which is nothing here.

The submit itself happens in the valid-name branch after GameManager.CheckName(). That keeps the rule identical to the buttons. An invalid name turns the label red and sets GUI.enabled to false, which greys out every button drawn after it. A Return press in that state does nothing, so the keyboard cannot bypass the check the buttons obey. With a valid name, the submit also requires ScoreManager.scoresReady. A second Return during an upload that is already in flight is ignored, just as the "SAVING SCORE..." label replaces the button in that state. When it fires, I call Use() on the event so nothing later in the same pass reacts to the key.

Retry needs no special case. The name field is drawn only while InternetSaveOK() is false. That covers both the never-tried state and the failed state with scoresErrorInternet set. SubmitScore sends the same values in both, as the duplicated button bodies already did. So Return means "save" the first time and "try again" after a failure, matching whichever button is on screen.

One subtlety is ordering within a single OnGUI pass. The upload now starts from inside the name group, before the status label or button is drawn. After SubmitScore returns, scoresReady is probably already false. The rest of that pass would then draw the "SAVING SCORE..." label instead of the button, which is what a click produces on the next frame anyway. The buttons themselves start the upload mid-pass too, so this is not a new kind of state change during drawing.

A second example covers the failure path. A skirmish upload has failed, so scoresErrorInternet is true, and the player's own id is 1. Today the only route is clicking "TRY TO SAVE SCORE AGAIN", which sends GameManager.score[0] and Level.inst.lives[0] as the opponent's values. With the new lines, Return in the focused field goes through the same SubmitScore. The local other is Mathf.Abs(1-1), which is 0, so the same score[0] and lives[0] are sent, and the click sound plays as before. The button still works and now does exactly that as well.

Nothing callers rely on changes. The class keeps its name and public surface. The code that activates this GUI and assigns it to the level only treats it as an object to switch on. The new constant and both helper methods are private. The upload arguments, the label and button texts, their rects and the order of the state checks stay as they are, so the score server sees identical requests. The header comment gets one sentence about the Return key, because its description of how saving is triggered would otherwise be incomplete.

A test should pin down several cases. A KeyDown Return with the field focused, a valid name and scoresReady true starts exactly one upload, with the same level name and arguments the visible button would send, in both Defense and skirmish mode. KeypadEnter behaves the same. Return does nothing when CheckName fails, when scoresReady is false, or when the field lacks focus. The companion character event does not start a second upload. Clicking each of the four buttons still sends exactly what it sent before.

@@ -1,7 +1,8 @@
 /*
  * Draws the end-of-round score panel with Unity's immediate-mode GUI, laid out in a virtual screen
  * size that matches the GUI scale matrix. While the score is not yet saved online, a name field is
- * shown, and an invalid name disables the save controls drawn after it. Local games upload score,
+ * shown, and an invalid name disables the save controls drawn after it. Pressing Return or Enter
+ * in the focused name field saves or retries just as the visible button does. Local games upload score,
  * game mode, endless wave and medal. Other modes upload a skirmish result with the opponent's
  * score and both players' lives. Each frame the label or button shown follows the ScoreManager
  * state: saving, saved, failed with retry, or not yet attempted.
@@ -10,6 +11,8 @@
 
 public class Level_GUI : MonoBehaviour {
 private int sHeight, sWidth;
+// Control name of the player name field, used to check keyboard focus before Return submits.
+private const string NameControl = "PlayerNameField";
 
 void Awake()
 {
@@ -25,6 +28,31 @@
 	} else {
 		sWidth = Screen.width;
 		sHeight = Screen.height;
+	}
+}
+
+// Level name the score is stored under: a selected user-made level is saved under its own name,
+// otherwise under the built-in level name, both uppercased.
+private string SaveLevelName()
+{
+	if ( UserLevels.selectedUserLevel != null )
+		return UserLevels.selectedUserLevel.name.ToUpper();
+	return Level.inst.LevelName.ToUpper();
+}
+
+// Starts the upload for the current play mode. The save and retry buttons and the Return key in
+// the name field all come through here, so every path sends the same values.
+private void SubmitScore()
+{
+	_SoundManager.inst.PlaySFX(SoundEffects.click, 1.5f);
+	if ( GameManager.settings.opt_playMode == PlayModes.Defense )
+	{
+		ScoreManager.SaveInternetScore(SaveLevelName(), GameManager.connectionDetails.pScore, GameManager.settings.opt_gameMode, Level.inst.waveNumberEndless, Level.inst.awardedMedal );
+	} else {
+		// Mathf.Abs(m_playerid-1) selects the other player in a two-player game: id 0 gives 1,
+		// id 1 gives 0.
+		int other = Mathf.Abs(GameManager.m_playerid-1);
+		ScoreManager.SaveInternetSkirmishScore(SaveLevelName(), GameManager.connectionDetails.pScore, GameManager.score[other], Level.inst.waveNumberEndless, Level.inst.lives[GameManager.m_playerid], Level.inst.lives[other] );
 	}
 }
 
@@ -46,8 +74,15 @@
 		{
 			GUI.enabled = true;
 			GUI.BeginGroup( new Rect(sWidth/2 - 260, sHeight/2-85+245, 300, 40 ));
+			// Return or Enter is read before the text field draws, so the field cannot swallow it.
+			// It only counts while the name field holds keyboard focus.
+			Event e = Event.current;
+			bool submitPressed = e.type == EventType.KeyDown
+				&& ( e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter )
+				&& GUI.GetNameOfFocusedControl() == NameControl;
 			// The name is uppercased and capped at 12 characters, and it is written back into
 			// settings every frame.
+			GUI.SetNextControlName( NameControl );
 			GameManager.settings.opt_playername = GUI.TextField(new Rect(140, 5, 140, 30), GameManager.settings.opt_playername.ToUpper(), 12 );
 			if ( !GameManager.CheckName())
 			{
@@ -58,6 +93,12 @@
 				GUI.enabled = false;
  			} else {
 				GUI.Label(new Rect(0, 5, 130, 30), "YOUR NAME", "UI_Right_10" );
+				// A valid name lets Return save or retry, but not while an upload is in flight.
+				if ( submitPressed && ScoreManager.scoresReady )
+				{
+					e.Use();
+					SubmitScore();
+				}
 			}
 			GUI.color = Color.white;
 			GUI.EndGroup();
@@ -74,21 +115,11 @@
 			} else if ( ScoreManager.scoresErrorInternet ) { 
 				if ( GUI.Button(new Rect(sWidth/2 + 30, sHeight/2-85+245, 300, 40), "TRY TO SAVE AGAIN?"))
 				{
-					_SoundManager.inst.PlaySFX(SoundEffects.click, 1.5f);
-					// A selected user-made level is saved under its own name, otherwise under the
-					// built-in level name, both uppercased.
-					if ( UserLevels.selectedUserLevel != null )
-						ScoreManager.SaveInternetScore(UserLevels.selectedUserLevel.name.ToUpper(), GameManager.connectionDetails.pScore, GameManager.settings.opt_gameMode, Level.inst.waveNumberEndless, Level.inst.awardedMedal );
-					else
-						ScoreManager.SaveInternetScore(Level.inst.LevelName.ToUpper(), GameManager.connectionDetails.pScore, GameManager.settings.opt_gameMode, Level.inst.waveNumberEndless, Level.inst.awardedMedal );
+					SubmitScore();
 				}
 			} else if ( GUI.Button(new Rect(sWidth/2 + 30, sHeight/2-85+245, 220, 40), "SAVE GLOBAL SCORE"))
 			{
-				_SoundManager.inst.PlaySFX(SoundEffects.click, 1.5f);
-				if ( UserLevels.selectedUserLevel != null )
-					ScoreManager.SaveInternetScore(UserLevels.selectedUserLevel.name.ToUpper(), GameManager.connectionDetails.pScore, GameManager.settings.opt_gameMode, Level.inst.waveNumberEndless, Level.inst.awardedMedal );
-				else
-					ScoreManager.SaveInternetScore(Level.inst.LevelName.ToUpper(), GameManager.connectionDetails.pScore, GameManager.settings.opt_gameMode, Level.inst.waveNumberEndless, Level.inst.awardedMedal );
+				SubmitScore();
 			}
 		} else {
 			if ( !ScoreManager.scoresReady)
@@ -100,21 +131,11 @@
 				
 				if ( GUI.Button(new Rect(sWidth/2 - 60, sHeight/2-85+245, 300, 40), "TRY TO SAVE SCORE AGAIN"))
 				{
-					_SoundManager.inst.PlaySFX(SoundEffects.click, 1.5f);
-					// Mathf.Abs(m_playerid-1) selects the other player in a two-player game: id 0
-					// gives 1, id 1 gives 0.
-					if ( UserLevels.selectedUserLevel != null )
-						ScoreManager.SaveInternetSkirmishScore(UserLevels.selectedUserLevel.name.ToUpper(), GameManager.connectionDetails.pScore, GameManager.score[ Mathf.Abs(GameManager.m_playerid-1)], Level.inst.waveNumberEndless, Level.inst.lives[GameManager.m_playerid], Level.inst.lives[ Mathf.Abs(GameManager.m_playerid-1 )] );
-					else
-						ScoreManager.SaveInternetSkirmishScore(Level.inst.LevelName.ToUpper(), GameManager.connectionDetails.pScore, GameManager.score[ Mathf.Abs(GameManager.m_playerid-1)], Level.inst.waveNumberEndless, Level.inst.lives[GameManager.m_playerid], Level.inst.lives[ Mathf.Abs(GameManager.m_playerid-1 )] );
+					SubmitScore();
 				}
 			} else if ( GUI.Button(new Rect(sWidth/2 - 60, sHeight/2-85+245, 300, 40), "SAVE SCORE ON GLOBAL SERVER"))
 			{
-				_SoundManager.inst.PlaySFX(SoundEffects.click, 1.5f);
-				if ( UserLevels.selectedUserLevel != null )
-					ScoreManager.SaveInternetSkirmishScore(UserLevels.selectedUserLevel.name.ToUpper(),GameManager.connectionDetails.pScore, GameManager.score[ Mathf.Abs(GameManager.m_playerid-1)], Level.inst.waveNumberEndless, Level.inst.lives[GameManager.m_playerid], Level.inst.lives[ Mathf.Abs(GameManager.m_playerid-1 ) ] );
-				else
-					ScoreManager.SaveInternetSkirmishScore(Level.inst.LevelName.ToUpper(),GameManager.connectionDetails.pScore, GameManager.score[ Mathf.Abs(GameManager.m_playerid-1)], Level.inst.waveNumberEndless, Level.inst.lives[GameManager.m_playerid], Level.inst.lives[ Mathf.Abs(GameManager.m_playerid-1 ) ] );
+				SubmitScore();
 				
 			}
 		}
